Saving a script under a new name and saving one that has never been stored do the same work, but `SaveCode` spells that work out twice. The two copies differ only in the dialog title, the log text and the error notice, so a fix to how the storage site is opened or its result handled has to be made twice and can easily miss one. We want that sequence to exist once, with `SaveCode` reading as a plain choice between cases. Titles, notices, log messages and saving behaviour must stay as they are, and existing callers must keep working.

`SaveCode` opens with two branches that do nearly identical work. The first runs when `saveAs` is true, the second when the stored status is `StorageStatus.None`. Each fetches `rce.LaunchOptions.StorageSite`, does nothing if it is null, opens it with `ThemeRegistry.StorageSiteTheme`, calls `context.Store` with the language specifiers, a dialog title and the script title, and hands a non-null result to `code.Store(storage)`. Each also wraps this in a catch that logs the exception and shows a notice.

Comparing the branches closely, I find exactly three differences. The dialog title is "Save Script As" under id 232 or "Save Script" under id 234. The log message starts with "Error saving code as" or "Error saving code". The notice is "Error saving script as" under id 233 or "Error saving script" under id 235. Everything else is the same sequence in the same order.

The cost is in upkeep. If the way a context is opened changes, or a null result needs other treatment, someone has to notice that there are two places to touch. The copies already drift slightly: the remark explaining what a null result means sits only in the save-as branch, while the other has the same check without explanation. The nesting also buries the interesting part of the method, which is the choice made from the status.

My plan is to move the shared sequence into a private static method, `StoreInSite`, and let each branch pass its three texts. `SaveCode` keeps its name, its parameters and the default for `saveAs`. That matters because `CodeSaveCommand` calls it as `SaveCode(rce, stateCode)` and `CodeSaveAsCommand` passes `saveAs: true`; both calls compile and mean what they mean today.

I consider folding both cases into one condition and passing the `saveAs` flag down. That removes one more branch, but the helper then has to test the flag for the title, the log text and the notice, which puts the distinction back into the code that should not care about it. Keeping two short branches means each case states its own wording and the helper only stores. The existing remark that a never-stored script is handled like save-as with the plain title still holds too.

The localised strings deserve care. I keep every `Localization.LocalizeString` call with its literal text and numeric id at the branch that owns it, instead of assembling the text or passing ids around. Strings of this kind are probably tied to translation tables by id, so 232 to 235 all stay in use with their current wording.

One consequence is that both strings are now looked up before the helper runs, whereas today the title is looked up inside the try and the notice only on failure. With no site configured, two lookups happen whose results go unused. I accept this: they should be plain table reads, and deferring them with delegates would make the calls harder to read for no practical gain.

The helper takes `stateCode` and not the script itself. `SaveCode` only ever holds the script in a `var`, so `IStateCode` is the type I can rely on from the existing signature. It means `stateCode.Code` is read once more on the site path. I read it at the top of the helper, outside the try, because that is where `SaveCode` reads it, and I expect the property to return the same script within one save.

Take a script with status `StorageStatus.None` saved by the ordinary command, where `context.Store` throws an `InvalidOperationException` with the message "disk full". Today the second branch logs a line beginning "Error saving code | System.InvalidOperationException: disk full" and shows the notice for id 235. Under the new code the same branch passes "Error saving code" as `error`, the helper builds `{error} | {ex}`, and the line and notice come out the same. With `saveAs` true, the prefix becomes "Error saving code as" and the notice is the one for id 233, again as now.

Now take a save-as where `context.Store` returns null. Today the null check skips `code.Store(storage)` and the context is disposed on leaving the try block. The helper has the same check and the same `using var` inside its try, so the script is left alone and the context is still disposed before any catch body runs. With a null site, today's code falls through the `if`; the helper returns early, and since nothing follows the call within either branch, the outcome is equally silent.

While simplifying the chain I also drop the `return` in the read-only branch. It sits in one arm of an if and else-if chain, so the later arms are skipped anyway, and it suggests trailing work that does not exist. The read-only message is still logged and the user still gets no notice. The comment at the head of the file can say that the two cases share one path, and the remark about a missing site moves next to the check it describes.

A test should pin down the wording for each case: a fake site can record the title it receives and then return storage, return null or throw. Across save-as and first save, that covers the title, whether the script is stored, and which log prefix and notice follow a failure. A run with no site should show no notice at all, and a save-as on an already stored script should still reach the site. Whether `RCE` is easy to fake in a test still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Base for editor commands that save a script, sharing one static routine that picks how to store
- * it from its stored status. Save-as and never-stored scripts go through the launch options'
+ * it from its stored status. Save-as and never-stored scripts share one path to the launch options'
  * storage site. Modified scripts are written back in place, and read-only storage is logged and
  * skipped. Any other status is reported as already saved, and failures are logged with the
  * exception and shown as an error notice.
@@ -25,64 +25,25 @@
     {
         var code = stateCode.Code;
         var status = code.StoredStatus;
-        // Save-as always goes through the storage site, even for scripts already stored; with no
-        // site configured nothing happens.
+        // Save-as always goes through the storage site, even for scripts already stored.
         if (saveAs)
         {
-            var site = rce.LaunchOptions.StorageSite;
-            if (site is not null)
-            {
-                try
-                {
-                    using var context = site.Open(rce, ThemeRegistry.StorageSiteTheme);
-                    var storage = context.Store(
-                        code.Language.LanguageSpecifiers,
-                        Localization.LocalizeString("Save Script As", 232),
-                        code.Title);
-                    // When Store returns null the script is left as it was.
-                    if (storage is not null)
-                    {
-                        code.Store(storage);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    RhinoCode.Logger.Error($"Error saving code as | {ex}");
-                    rce.NotifyError(Localization.LocalizeString("Error saving script as", 233));
-                }
-            }
+            StoreInSite(rce, stateCode, Localization.LocalizeString("Save Script As", 232),
+                "Error saving code as",
+                Localization.LocalizeString("Error saving script as", 233));
         }
         else if (status == StorageStatus.None)
         {
             // A script never stored is handled like save-as, only with the plain save title.
-            var site = rce.LaunchOptions.StorageSite;
-            if (site is not null)
-            {
-                try
-                {
-                    using var context = site.Open(rce, ThemeRegistry.StorageSiteTheme);
-                    var storage = context.Store(
-                        code.Language.LanguageSpecifiers,
-                        Localization.LocalizeString("Save Script", 234),
-                        code.Title);
-                    if (storage is not null)
-                    {
-                        code.Store(storage);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    RhinoCode.Logger.Error($"Error saving code | {ex}");
-                    rce.NotifyError(Localization.LocalizeString("Error saving script", 235));
-                }
-            }
+            StoreInSite(rce, stateCode, Localization.LocalizeString("Save Script", 234),
+                "Error saving code",
+                Localization.LocalizeString("Error saving script", 235));
         }
         else if (status > StorageStatus.Unknown && code.Storage.IsReadOnly)
         {
             // Reached only for statuses above Unknown whose storage is read-only; this is logged,
             // and the user gets no notice.
             RhinoCode.Logger.Error(Localization.LocalizeString("Error saving script | script storage is read-only", 236));
-            return;
         }
         else if (StorageStatus.Modified == status)
         {
@@ -105,5 +66,33 @@
         }
     }
 
+    // Asks the storage site where to keep the script and stores it there. A failure is logged
+    // under the error text and shown as the notice; with no site configured nothing happens.
+    static void StoreInSite(RCE rce, IStateCode stateCode, string title, string error, string notice)
+    {
+        var code = stateCode.Code;
+        var site = rce.LaunchOptions.StorageSite;
+        if (site is null)
+        {
+            return;
+        }
+
+        try
+        {
+            using var context = site.Open(rce, ThemeRegistry.StorageSiteTheme);
+            var storage = context.Store(code.Language.LanguageSpecifiers, title, code.Title);
+            // When Store returns null the script is left as it was.
+            if (storage is not null)
+            {
+                code.Store(storage);
+            }
+        }
+        catch (Exception ex)
+        {
+            RhinoCode.Logger.Error($"{error} | {ex}");
+            rce.NotifyError(notice);
+        }
+    }
+
     #endregion
 }
